The limit-up and limit-down price lookups each carry their own full copy of the rule that picks a price band: a product with bands of its own is matched against those only, otherwise every band is considered, and the highest start not above the current price wins. The rule is written out four times, so a correction to one lookup can easily miss the others, leaving a product's upper and lower limits drawn from different bands. The rule should be stated once and obeyed by all four lookups, with every returned price and volume unchanged.

The four lookups differ in what they return, not in how they find it. One pair gives FHighPrice and FLowPrice alone, and the other pair gives the same two prices plus lastVol and curVol. Before that last step, each runs the same sequence: look for any entry whose FUpperTickCode equals productcode, branch on the answer, sort the list by FPriceFrom descending, and take the first entry that qualifies. That sequence appears in full four times, and only the first copy has comments that explain it.

The trouble is what this invites. The upper and lower limit of a product are meant to come from one band, but nothing in the code ties them together. They agree today because four blocks happen to be identical. If somebody changes how a boundary price is treated in one block, perhaps turning the <= into a <, the high price and the low price for the same quote can come from different bands, and no compiler check will notice.

The rule also has a subtle part that is easy to damage when copied. The first FirstOrDefault is not choosing a band at all; it only asks whether productcode has any. Its result is then overwritten in both branches through the same variable, tmp. A reader of the three uncommented copies could reasonably take it for the choice itself and "simplify" it, which would return the first matching entry regardless of price.

So I want one private method, selectUpperTickBand, that takes the list, the current price and the product code and returns the chosen UpperTick, or null when nothing qualifies. Each lookup then asks for the band, returns 0 on null, and reads its own fields. The rule gets one home and one explanation, and what remains in each lookup is exactly what makes it different from the others.

Inside the method I replace the overwritten variable with a bool, hasOwnBands, computed with Any. That says what the first query is really for. The two branches then collapse into one query, because their only difference is the extra test on FUpperTickCode. The predicate becomes FPriceFrom <= curPrice together with either no own bands or a matching code. When hasOwnBands is false the second half is always true, which is the old first branch; when it is true, it is the old second branch.

Take three bands under another code, starting at 0, 10 and 100, with curPrice 50 and a product that has none of its own. The present lines find no match for the code, sort to 100, 10, 0, reject 100 and take 10. Under the new method hasOwnBands is false, the sort is the same, 100 fails the price test and 10 is returned. With curPrice -1 every band fails, the result is null, and the lookup gives 0 in both versions.

The case I most want to protect is a product whose own bands all start too high. Say product A has one band from 60, product B has one from 0, and curPrice is 50. Today the first query finds A's entry, the second branch finds nothing at or below 50 with code A, and the lookup returns 0. The new method sets hasOwnBands to true, so B's band is refused and null comes back, again giving 0. It must not fall through to B, since that would present another product's limit as A's.

That case rules out a tempting shorter form, which is to try the product's own bands first and use ?? to fall back to the whole list. It reads well, but it cannot distinguish "has no bands" from "has bands, none of which qualify", and would answer with B's price in the example above. Keeping the existence test separate from the choice is necessary, so I state the reason in the comment beside it.

Ties deserve a moment. If two entries share an FPriceFrom, OrderByDescending is a stable sort, so the one earlier in the list stays first and wins. I keep that same sort and the same FirstOrDefault after it, so the winner in a tie does not change. A hand-written loop tracking the best entry could avoid the sort, but it would need care over strict comparison to preserve this, and speed is not the reason for this work.

I also considered returning both prices from one combined call. That would bind upper and lower together even more firmly, but it changes what callers ask for. FrontServerObj holds a public FrontServerLogic field and the form constructs one too, so the public lookups can be reached from outside the class. Keeping all four lookups with their present signatures and placing the shared part beneath them achieves the goal without touching any caller.

The method does not check for a null list. Immediately above each lookup's band search there is already a block that returns 0, probably for a missing or empty list, and the present search calls FirstOrDefault on the list without a further check. The helper has the same expectation, and its summary says so. An empty list would do no harm in any case: Any gives false and the query yields null.

For the pair that fills lastVol and curVol, the order of work matters a little. Both are read from the band only after the null test, so an unmatched price still returns 0 before either is touched. Since the present code already returns early at that point, the compiler guarantees they have been assigned earlier, and that remains so. The assignments from FLaterTailNumber and FAfterTailWeiTuo stay next to the return, with their comments intact.

The comments need to follow the code. The explanation that sits in the first lookup belongs with the rule, so it moves to the new method's summary in condensed form. The overview at the top of the file describes the choice as something the price lookups do; I make it name the shared method and say plainly that a product with bands is searched only among those, since "prefer" suggests a fallback that does not exist. The name of the method is new to a partial class, so I should still check that no other part already uses it.

Tests should go through the public pair, since they are reachable. I would pin the high and the low price for one list at 50 and at exactly 10, where <= means the band from 10 is chosen, then at -1 for 0. Next come the own-band-too-high case and a product whose own lower band must beat another code's closer one. Finally, two entries with equal FPriceFrom should confirm that the earlier one wins. Every expectation should hold before and after, as this work alters structure and not results.

@@ -3,8 +3,9 @@
  * YingSunSetInfo entries by filled quantity, looks up limit-up and limit-down prices from
  * UpperTick price bands, and fills USD fields on HK holdings. Every order setter and the holding
  * insert lock the target GlobalValues list with Monitor before changing it, since those lists are
- * shared with other code. Price lookups pick the band with the highest FPriceFrom not above the
- * current price, and prefer a product's own bands when it has any. getZhangTingBan and
+ * shared with other code. Price lookups share selectUpperTickBand, which picks the band with the
+ * highest FPriceFrom not above the current price, and searches only a product's own bands when it
+ * has any. getZhangTingBan and
  * getDieTingBan first prune stale entries through abandonHistoryZhangDieTing, which changes the
  * list object the caller passed in.
  */
@@ -243,6 +244,20 @@
         #region 获取涨跌停板价格的方法
 
         /// <summary>
+        /// Chooses the band with the largest FPriceFrom not above curPrice, or null when none
+        /// qualifies. With bands starting at 0, 10 and 100 and curPrice 50, the band from 10 wins.
+        /// On equal FPriceFrom the earlier entry wins. The list must not be null.
+        /// </summary>
+        private static UpperTick selectUpperTickBand(List<UpperTick> listUpperTick, double curPrice, string productcode)
+        {
+            // When the product has bands, only those are searched. Another code's band never
+            // supplies this product's limit, even if none of its own bands qualifies.
+            bool hasOwnBands = listUpperTick.Any(p => p.FUpperTickCode == productcode);
+            return listUpperTick.OrderByDescending(p => p.FPriceFrom)
+                .FirstOrDefault(p => p.FPriceFrom <= curPrice && (!hasOwnBands || p.FUpperTickCode == productcode));
+        }
+
+        /// <summary>
         /// Returns FHighPrice of the chosen band. It returns 0 when the pruned list is empty or no
         /// band starts at or below curPrice, so callers read 0 as no limit found.
         /// </summary>
@@ -254,31 +269,8 @@
                 return 0;
             }
 
-            // This first lookup only tests whether productcode has any bands at all. The band
-            // itself is chosen in one of the branches below.
-            UpperTick tmp = listUpperTick.FirstOrDefault(p => p.FUpperTickCode == productcode);
-            if (tmp == null)
-            {
-                // With no product-specific bands, the search runs over all entries for the largest
-                // FPriceFrom not above curPrice. With bands starting at 0, 10 and 100 and curPrice
-                // 50, the band from 10 wins. With curPrice -1, no band qualifies and 0 is
-                // returned.
-                tmp = listUpperTick.OrderByDescending(p => p.FPriceFrom).FirstOrDefault(p => p.FPriceFrom <= curPrice);
-                if (tmp == null)
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                // When the product has bands, only those are searched. Another code's band never
-                // supplies this product's limit, even one that starts closer to curPrice.
-                tmp = listUpperTick.OrderByDescending(p => p.FPriceFrom).FirstOrDefault(p => p.FPriceFrom <= curPrice && p.FUpperTickCode == productcode);
-                if (tmp == null)
-                {
-                    return 0;
-                }
-            }
+            UpperTick tmp = selectUpperTickBand(listUpperTick, curPrice, productcode);
+            if (tmp == null) { return 0; }
 
             return tmp.FHighPrice;
         }
@@ -294,23 +286,8 @@
                 return 0;
             }
 
-            UpperTick tmp = listUpperTick.FirstOrDefault(p => p.FUpperTickCode == productcode);
-            if (tmp == null)
-            {
-                tmp = listUpperTick.OrderByDescending(p => p.FPriceFrom).FirstOrDefault(p => p.FPriceFrom <= curPrice);
-                if (tmp == null)
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                tmp = listUpperTick.OrderByDescending(p => p.FPriceFrom).FirstOrDefault(p => p.FPriceFrom <= curPrice && p.FUpperTickCode == productcode);
-                if (tmp == null)
-                {
-                    return 0;
-                }
-            }
+            UpperTick tmp = selectUpperTickBand(listUpperTick, curPrice, productcode);
+            if (tmp == null) { return 0; }
 
             return tmp.FLowPrice;
         }
@@ -377,23 +354,8 @@
                 return 0;
             }
 
-            UpperTick tmp = listUpperTick.FirstOrDefault(p => p.FUpperTickCode == productcode);
-            if (tmp == null)
-            {
-                tmp = listUpperTick.OrderByDescending(p => p.FPriceFrom).FirstOrDefault(p => p.FPriceFrom <= curPrice);
-                if (tmp == null)
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                tmp = listUpperTick.OrderByDescending(p => p.FPriceFrom).FirstOrDefault(p => p.FPriceFrom <= curPrice && p.FUpperTickCode == productcode);
-                if (tmp == null)
-                {
-                    return 0;
-                }
-            }
+            UpperTick tmp = selectUpperTickBand(listUpperTick, curPrice, productcode);
+            if (tmp == null) { return 0; }
 
             lastVol = tmp.FLaterTailNumber;   // 最后一笔计算得出的委买队列队尾的推测值
             curVol = tmp.FAfterTailWeiTuo;    // 当前时刻，委买队列队尾委托总量，用于修正LaterTailNumber（下一轮计算时，作为FOriginalTailNumber）
@@ -414,23 +376,8 @@
                 return 0;
             }
 
-            UpperTick tmp = listUpperTick.FirstOrDefault(p => p.FUpperTickCode == productcode);
-            if (tmp == null)
-            {
-                tmp = listUpperTick.OrderByDescending(p => p.FPriceFrom).FirstOrDefault(p => p.FPriceFrom <= curPrice);
-                if (tmp == null)
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                tmp = listUpperTick.OrderByDescending(p => p.FPriceFrom).FirstOrDefault(p => p.FPriceFrom <= curPrice && p.FUpperTickCode == productcode);
-                if (tmp == null)
-                {
-                    return 0;
-                }
-            }
+            UpperTick tmp = selectUpperTickBand(listUpperTick, curPrice, productcode);
+            if (tmp == null) { return 0; }
 
             lastVol = tmp.FLaterTailNumber;   // 最后一笔计算得出的委买队列队尾的推测值
             curVol = tmp.FAfterTailWeiTuo;    // 当前时刻，委买队列队尾委托总量，用于修正LaterTailNumber（下一轮计算时，作为FOriginalTailNumber）
